When the events list is empty, its placeholder row shows a main message, a hint and a create button, whatever text the view model supplies. If one of those texts is missing or blank, the row still reserves room for a message that says nothing. It can even offer a button with no caption that still starts event creation when tapped.

Each of the three elements should appear only while it has readable text, and should take up no space otherwise. If the text arrives or changes later, the element should appear or disappear to match. Rows with all three texts must look and behave as they do now.

The row binds the Text of the main label to NoEventsYetLabel, the Text of the hint to CreateFirstEventLabel and the Text of the button to CreateEventLabel, all one-way. Nothing in these bindings touches visibility, so whatever the layout sets stays in force. A text view with empty text normally still occupies a line's height, so a blank message turns into an unexplained gap. The button is worse: its click is bound to CreateEventCommand independently of its caption, so a button that says nothing can still launch the create flow.

The cause is that the row treats the text as the only thing that can change. The bindings already follow the view model, and the comment above them says as much, so an empty value is a state the row can pass through, for instance if labels are filled after the holder is bound. I can't tell from here how often the view model leaves one blank. That probably depends on how its labels are loaded, but the row shouldn't depend on them always being there.

I want visibility to be driven by the same source properties as the text. Checking the strings once in the constructor would be wrong, because the holder gets its data context later, which is why the bindings sit inside DelayBind, and a one-time check would also miss later changes. A second binding per view solves both: when NoEventsYetLabel changes, its text and its visibility are both re-evaluated. MvvmCross already offers BindVisible in the same family of helpers as the BindClick used here, and it maps true to Visible and false to Gone. Gone is what I want rather than Invisible, since Invisible would keep the gap.

The source values are strings and the target wants a boolean, so something has to decide what counts as text. I prefer a small explicit converter over handing the string straight to the visibility binding and relying on how the framework coerces it. The converter uses IsNullOrWhiteSpace, because a caption of only spaces is as unreadable as an empty one. It stays private and nested, since only this row needs it, and it holds no state, so one static instance can serve all three bindings and every holder.

Take NoEventsYetLabel equal to an empty string. At present the label's Text becomes empty and its visibility is left alone, so the space remains. With the new binding the converter returns false and the label is Gone. Take CreateEventLabel equal to null: today the button has no caption but still runs CreateEventCommand on a tap, while afterwards it is Gone and can't be tapped. With CreateEventLabel equal to "Create event" the converter returns true, the button is Visible, and its caption and click work as before.

Hiding the button does remove the way to create an event from this row while its caption is blank. I accept that, because an unlabelled control gives the user nothing to act on, and it comes back as soon as the caption does. The elements are judged separately, so a missing hint doesn't hide the message or the button. One thing still to check is the row layout: if views are positioned relative to one another, the remaining ones should settle sensibly when a neighbour is Gone. The constructor keeps its signature, so DefinitionBaseAdapter, which creates this holder with an item view and a binding context, needs no change. The comment saying the button has two bindings becomes untrue and has to mention the third, and the header should describe the new rule.

A test should bind the row to an EventsViewModel and check each view for null, empty, spaces-only and ordinary text, expecting Gone for the first three and Visible for the last. It should also move a label from empty to filled and back after binding, since that is the case a one-time check would miss. Finally, it should confirm that with all three texts present every view is Visible and a tap on the button still runs the command.

@@ -2,12 +2,16 @@
  * Fills the row shown when the events list has no entries, binding a main message, a hint and a
  * create button. Its binding set targets EventsViewModel rather than a single event item, so the
  * adapter is expected to give this holder the screen's view model as its data context. The button
- * takes its caption from CreateEventLabel and runs CreateEventCommand when tapped.
+ * takes its caption from CreateEventLabel and runs CreateEventCommand when tapped. Each of the
+ * three views is shown only while its own text is not blank, and takes no space otherwise.
  */
+using System;
+using System.Globalization;
 using Android.Views;
 using Android.Widget;
 using Zenriria.Core.ViewModels.Events;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.DroidX.Material;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding;
@@ -21,6 +25,9 @@
     /// </summary>
     public class EventListEmptyDefinition : DefinitionBaseAdapter.ViewHolder
     {
+        // Stateless, so every binding on every row can use the same instance.
+        private static readonly HasTextValueConverter HasText = new HasTextValueConverter();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EventListEmptyDefinition"/> class.
         /// </summary>
@@ -42,9 +49,21 @@
                     .To(vm => vm.NoEventsYetLabel)
                     .OneWay();
 
+                set.Bind(label)
+                    .For(v => v.BindVisible())
+                    .To(vm => vm.NoEventsYetLabel)
+                    .WithConversion(HasText)
+                    .OneWay();
+
                 set.Bind(subLabel)
                     .For(v => v.Text)
                     .To(vm => vm.CreateFirstEventLabel)
+                    .OneWay();
+
+                set.Bind(subLabel)
+                    .For(v => v.BindVisible())
+                    .To(vm => vm.CreateFirstEventLabel)
+                    .WithConversion(HasText)
                     .OneWay();
 
                 set.Bind(button)
@@ -52,8 +71,14 @@
                     .To(vm => vm.CreateEventLabel)
                     .OneWay();
 
-                // The same StyledButton gets two bindings: one sets its caption and the other
-                // wires its click to the create command.
+                // The same StyledButton gets three bindings: one sets its caption, one hides it
+                // while that caption is blank and one wires its click to the create command.
+                set.Bind(button)
+                    .For(v => v.BindVisible())
+                    .To(vm => vm.CreateEventLabel)
+                    .WithConversion(HasText)
+                    .OneWay();
+
                 set.Bind(button)
                     .For(v => v.BindClick())
                     .To(vm => vm.CreateEventCommand)
@@ -61,5 +86,16 @@
                 set.Apply();
             });
         }
+
+        /// <summary>
+        /// Converts a text to whether it has anything readable to show.
+        /// </summary>
+        private class HasTextValueConverter : MvxValueConverter<string, bool>
+        {
+            protected override bool Convert(string value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !string.IsNullOrWhiteSpace(value);
+            }
+        }
     }
 }
